The platform id check only rejects two fixed values. Boards can also carry other placeholder ids, such as a vendor default that was never replaced, and today those pass as valid unless the code is changed. Let whoever configures the block supply further ids to reject, through an optional text property named AdditionalInvalidIds that holds entries separated by commas or semicolons. An entry should match even when it is written with the spaces or colons of the source text, and letter case should count. A listed id must fail just as the fixed ones do. With nothing supplied, results stay as they are.

The check takes an id out of the input text and then decides whether it is acceptable. That decision is a single condition comparing platformIdValue with INVALID_UUID_1 and INVALID_UUID_2. If it equals either, the block logs an invalid id and returns false; otherwise it logs that the id is valid and returns true. The only setting next to this is Input, so a caller can say what text to examine but has no say in which ids count as bad.

That is a real gap for a check of this kind. The two constants are fixed in code, while placeholder ids are a matter of what a particular board or firmware image ships with. If a line reads "Unique platform ID : 1234 ABCD", whitespace and colons are dropped and the id becomes 1234ABCD. If 1234ABCD happens to be a default left on every unit of a batch, the present condition finds it different from both constants, and the block reports it as valid. Nothing the caller sets can change that.

I could add more constants, but that means guessing values I have no basis for, and it would start failing boards that pass today. It would also need another code change for each new placeholder. An optional property beside Input keeps the policy with the person who knows the hardware. I make it a single string rather than a collection, because Input is already a plain string and I infer that test block properties are probably filled from text configuration. A string is the shape least likely to need anything new from the framework, though how it binds properties still has to be checked.

The entries need the same treatment as the id, or the feature would be annoying to use. Someone will naturally copy "1234 ABCD" from the tool output, while the value being compared is 1234ABCD. So I split the property on commas and semicolons and strip whitespace and colons from each entry before comparing. With AdditionalInvalidIds set to "1234 ABCD; 5678EF", the entries become 1234ABCD and 5678EF, the first equals the id, and the block logs the invalid id message and returns false. The same input with the property unset still returns true.

Letter case is the one choice that could go either way. The fixed values are compared with ==, which is case-sensitive, and I keep that for the extra entries so that one check does not follow two rules. The consequence is that an entry of 1234abcd does not reject 1234ABCD, so the property's comment has to say so. Hyphens are not stripped from the id either, so an entry has to carry them wherever the source text does.

Sloppy lists should be harmless. A null or empty property means there is nothing extra to reject. Doubled or trailing separators produce empty pieces, which the split drops. An entry of only spaces or colons reduces to an empty string, and that cannot match, because an input with no id is turned away just above the condition. A newline is not a separator, though: two ids placed on separate lines without a comma would run together into one entry, which is another reason to spell out the separators in the comment.

The comparison goes into a small private method, so the existing condition only gains one more alternative. It comes last, which leaves the fixed values rejected whatever the property holds, and a listed id falls into the same branch with the same message and the same false result. The description at the top of the file speaks of two rejected values only, so it has to mention the listed ones as well.

Tests should pin down that 1234ABCD passes with the property unset and fails when it is listed, alone or among several entries, with either separator. They should also cover an entry written as "1234 : ABCD", which must still match, a lower-case entry, which must not, and a list such as ";, ;", which must leave a good id passing. One more case should confirm that a fixed value is still rejected while the property lists something unrelated.

@@ -1,7 +1,8 @@
 /*
  * Extracts a platform id from multi-line text and fails when the id is missing or equals one of
- * two rejected values. All whitespace is removed from each line, and the line is searched for the
- * label UniqueplatformID. The rest of that line, with colons removed, is taken as the id.
+ * two fixed rejected values or any further value listed by the caller. All whitespace is removed
+ * from each line, and the line is searched for the label UniqueplatformID. The rest of that line,
+ * with colons removed, is taken as the id.
  */
 using Intel.PeTS.TDK;
 using System;
@@ -29,6 +30,13 @@
         /// Input to be checked
         /// </summary>
         public string Input { get; set; }
+
+        /// <summary>
+        /// Optional further ids to reject, separated by commas or semicolons. Whitespace and colons
+        /// inside an entry are ignored; the comparison is case-sensitive. When it is not set, only
+        /// the fixed values are rejected.
+        /// </summary>
+        public string AdditionalInvalidIds { get; set; }
         #endregion
 
         #region Methods
@@ -74,7 +82,8 @@
                 logger.LogActionAndResult("Check platform id fail", "Input does not contian platform Id {0}", Input);
                 return false;
             }
-            if (platformIdValue == INVALID_UUID_1 || platformIdValue == INVALID_UUID_2)
+            if (platformIdValue == INVALID_UUID_1 || platformIdValue == INVALID_UUID_2
+                || IsAdditionalInvalidId(platformIdValue))
             {
                 logger.LogActionAndResult("Check platform id fail", "Invalid platfrm Id value {0}", platformIdValue);
                 return false;
@@ -82,6 +91,31 @@
             logger.LogActionAndResult("Check platform id complete", "Platform id value {0} is valid", platformIdValue);
             return true;
         }
+
+        /// <summary>
+        /// Check if the id equals one of the entries in AdditionalInvalidIds
+        /// </summary>
+        /// <param name="platformId">Id to look up, without whitespace and colons</param>
+        /// <returns>True if the id is listed, false if it is not or if nothing is listed</returns>
+        private bool IsAdditionalInvalidId(string platformId)
+        {
+            if (string.IsNullOrEmpty(AdditionalInvalidIds))
+            {
+                return false;
+            }
+            var entries = AdditionalInvalidIds.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var entry in entries)
+            {
+                // The id has lost its whitespace and colons, so the entry must lose them too;
+                // e.g. an entry '1234 ABCD' matches the id '1234ABCD'.
+                string invalidId = Regex.Replace(entry, @"[\s:]+", "");
+                if (platformId == invalidId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
